The join node expression spells out simple decisions at length. Returning zero or one output takes a full if/else with a temporary array, the loop lookup branches around a single conditional value, and Explore mixes its exploration steps with a nested block that reads the split's statement twice to link the two statements. Please simplify these so each decision is stated once and Explore reads as a plain sequence of steps. Results, exceptions and the order of work must stay exactly as they are, and the comment on splitNode must still describe who depends on it.

The join has three small decisions to make, and each takes more code than it needs. One is whether there is an output to return, one is whether the split is a while node, and one is whether the split already has a statement to link to. None of them is wrong today. The cost is in reading: someone following how a split and its join find each other has to work through nested blocks, temporaries and repeated reads to reach what are really one-line answers.

The outputs come first. The present code tests outputNode, builds a one-element array into a local called output and returns it, and otherwise returns an empty array from an else branch. Both branches only produce a value, so a single conditional return says the same thing. I keep allocating a new array in each case instead of keeping a shared empty one. A caller that holds or alters the returned array gets the same independence it has now, and introducing sharing would be a separate decision from tidying the branch.

With concrete values, if outputNode is null the present lines return an array of length 0, and so does the new expression. If outputNode is some node N, the present lines return an array of length 1 whose only element is N, and the new expression returns exactly that too. There is no third case, because the field holds either a node or null.

The loop lookup has the same shape: if the split is a while node, return it cast to IlrTaskWhileNodeExpression, otherwise return null. It is tempting to replace the test and the cast with an `as` conversion. I reject that for two reasons. With splitNode unset, the present call to IsWhileNode throws a null reference exception, while `as` would quietly give null, and the comment on the field says it must be set beforehand. Also, `as` would bypass IsWhileNode, and although that method is probably a plain type test, I would rather not depend on that. A conditional that still calls IsWhileNode and still casts keeps both properties.

The linking block is the part most worth moving. After exploring the scope and the outputs, Explore checks splitNode.statement, reads it again to cast it, casts its own statement, and writes a reference each way. That is a separate concern from exploring, and it carries its own condition and its own explanation. Giving it a private method lets Explore finish with one named step before returning the statement, and the explanation of when linking happens moves onto that method, where it belongs.

Inside that method I read the split's statement once, cast it to IlrSplitNodeStatement and return early if it is null. Casting a null reference succeeds and yields null, so doing the cast before the test introduces no new failure. When the split has no statement, nothing is written on either side, as now. When it has statement S and the join's own statement is J, J.splitNode becomes S and S.joinNode becomes J, again as now.

I considered going further and holding the join's statement in a typed local throughout Explore, which would remove the cast as well. The catch is that the present code reads the statement field after ExploreOutputNodes has run. Following outputs could conceivably lead back to this same node in a looping flow and replace the field, and that would have to be checked before relying on a local captured earlier. Reading the field at the moment of linking keeps today's behaviour whichever way that turns out, so one remaining cast is a fair price.

Position matters for the same reason. The linking step has to stay after ExploreOutputNodes and before the return, because the split may gain its statement while other nodes are being explored. The split side also checks whether its joinNode already has a statement, so the pair probably gets linked by whichever of the two is explored second. Calling the new method from exactly the place where the block stood leaves that arrangement undisturbed.

One comment needs attention. The summary on splitNode says Explore and GetWhileNode both read the field without a null check. Once the read sits in the linking method, that is no longer literally true of Explore, although the requirement is the same: an unset split still fails with a null reference at the linking step. I reword it to name the two activities that read the field, so the precondition stays accurate. The split assigns itself to the join's splitNode, so ordinary use meets it.

A test should pin the results and not the layout. For outputs, it should check lengths 0 and 1 and the identity of the single element. For the loop lookup, it should cover a while split returning that same object and another kind of split returning null. For linking, it should explore a join whose split already has a statement and check both references, then explore one whose split has no statement at that point and check that the join's splitNode is left unset by the linking step.

@@ -27,8 +27,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal int type;
         /// <summary>
-        /// Must be set before Explore or GetWhileNode runs, because both read it without a null
-        /// check.
+        /// Must be set before Explore or GetWhileNode runs, because the statement linking and the
+        /// loop lookup both read it without a null check.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal IlrSplitNodeExpression splitNode;
@@ -73,15 +73,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override IlrFlowNodeExpression[] GetOutputNodes()
         {
-            if (outputNode != null)
-            {
-                IlrFlowNodeExpression[] output = { outputNode };
-                return output;
-            }
-            else
-            {
-                return new IlrFlowNodeExpression[]{ };
-            }
+            return outputNode != null
+                ? new IlrFlowNodeExpression[] { outputNode }
+                : new IlrFlowNodeExpression[] { };
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -89,11 +83,7 @@
         {
             // A join whose split is a while node is the loop's closing point, so that while node
             // is returned; any other split gives null.
-            if (splitNode.IsWhileNode())
-            {
-                return (IlrTaskWhileNodeExpression)splitNode;
-            }
-            return null;
+            return splitNode.IsWhileNode() ? (IlrTaskWhileNodeExpression)splitNode : null;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -104,16 +94,7 @@
             ExploreScopeNode(explorer);
             statement.SetFlowLevel(flowLevel);
             ExploreOutputNodes(explorer);
-            // The two statements are linked only when the split has already been explored;
-            // otherwise neither link is set by this method.
-            if (splitNode.statement != null)
-            {
-                IlrTaskJoinNodeStatement join = (IlrTaskJoinNodeStatement)statement;
-                IlrSplitNodeStatement split = (IlrSplitNodeStatement)splitNode.statement;
-                // The link is written in both directions, so each statement can reach the other.
-                join.splitNode = split;
-                split.joinNode = join;
-            }
+            LinkSplitStatement();
             return statement;
         }
 
@@ -124,6 +105,23 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
               internal override void BuildSupport(IlrRulesetParser parser,
             IlrBlockSourceSupport support) { }
+
+        /// <summary>
+        /// Links the join and split statements to each other. This happens only when the split has
+        /// already been explored; otherwise neither link is set by this method.
+        /// </summary>
+        private void LinkSplitStatement()
+        {
+            IlrSplitNodeStatement split = (IlrSplitNodeStatement)splitNode.statement;
+            if (split == null)
+            {
+                return;
+            }
+            // The link is written in both directions, so each statement can reach the other.
+            IlrTaskJoinNodeStatement join = (IlrTaskJoinNodeStatement)statement;
+            join.splitNode = split;
+            split.joinNode = join;
+        }
         
     }
 }
